On the gift code panel, every press of the redeem button sends the code again, even when the previous request has not been answered yet. An impatient double tap therefore redeems the same code twice, and the second answer can put a failure message up right after a success. Please allow only one redemption at a time. Pressing again while a request is pending should send nothing and tell the player to wait. If no answer comes within ten seconds, say so and allow a retry. Closing and reopening the panel must also allow a new attempt.

Click_do_reward puts the input text into a Hashtable under "id" and hands it to sclient.send, and nothing there remembers that a request is already on its way. The reply arrives later: dataCallback queues it and Update handles at most one queued message per frame. Between the press and that frame the input still holds the same code, because only a success code clears it, so a second press sends an identical request.

The harm shows up in the order of the replies. The first one succeeds, shows the rewards and clears the input. The second one is probably refused, since the code has just been used, and a known failure code shows a message in errorLbl. The player ends up looking at rewards and an error together. The remedy belongs on the sending side, because by the time two replies exist the panel has no good way to tell which of them the player should believe.

I want a flag that is true from the send until the wait ends, checked just before the Hashtable is built. Disabling the button would be another way, but this class has no evident handle on it, and a greyed button gives no explanation. Clearing the input on send is worse still: a player with a mistyped code would have to type it all again. With the flag, a blocked press shows a short waiting text in errorLbl, which already carries the panel's messages. I keep that text for the repeated press and do not show it on the first one, so an ordinary single redemption looks the same as it does today until its reply is due.

Take the code ABC123, pressed at 0.0 and again at 0.3 seconds, with the reply handled at 0.8. Today both presses reach sclient.send and two requests go out. With the flag, the first press sends and the second only shows the waiting text. At 0.8 the reply ends the wait, and the panel accepts another code.

A flag like this is dangerous if a reply never comes, because the panel would then stay locked. So I record Time.realtimeSinceStartup at the send and compare it in Update, giving up after 10 seconds with a message asking for a retry. For a send at 5.0, a frame at 14.9 still waits and a frame at 15.0 gives up. Real time suits this better than scaled game time, since a paused game should not stretch a network wait. The comparison runs after the queue is served, so a reply handled in that very frame wins over the timeout.

Closing the panel needs its own reset. OnDisable unsubscribes the handler, so a reply landing while the panel is closed is lost, and without a reset the reopened panel would refuse presses until the timeout. There I only drop the flag and leave errorLbl alone, because OnDisable can also run during teardown, when the label may already be gone.

The wait has to end at the very top of rewardCallBack, before "code" is read. Update catches whatever the handling throws, so a malformed reply would otherwise leave the flag set. Ending the wait also hides errorLbl if it still holds the waiting text; otherwise a code with no message of its own would leave the player told to wait for nothing. Any other text stays as it is. I set the flag after the send, so a send that throws does not lock the panel, and that is safe because replies are only queued and handled later in Update.

One limit remains: replies are not matched to requests. After a timeout and a retry, a late first reply ends the second wait early, and the retry itself may be refused if the first request did go through. That is no worse than today. Tests should pin down that two quick presses give one send, that a press after a handled reply sends again, that a malformed reply releases the panel, and that both the timeout and a close and reopen allow a new attempt.

@@ -4,6 +4,8 @@
  * frame, so all UI changes happen in Update rather than in the callback. A success code updates
  * the shared user info, shows the rewards and clears the input; known failure codes show a message
  * in errorLbl.
+ * Only one code is redeemed at a time: until the reply is handled, the wait times out or the panel
+ * is disabled, further clicks send nothing and only show a waiting tip.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,17 @@
 			sclient.CallBack_Gift_Exchange_Event -= dataCallback;
 			bInitDelegate = false;
 		}
+		// A reply that arrives while the panel is disabled is lost, so do not keep waiting for it.
+		bWaitReply = false;
 	}
+
+	// Seconds to wait for a reply before the player may submit again.
+	const float REPLY_TIMEOUT = 10f;
+	const string WAIT_TIP = "正在兑换中，请稍候！";
+	// True while a sent code has no handled reply yet.
+	bool bWaitReply = false;
+	// Time.realtimeSinceStartup at the last send.
+	float fSendTime = 0f;
 
 	List<YZSocket.Message> messageList = new List<YZSocket.Message>();
 	public void dataCallback (Message message){
@@ -70,6 +82,8 @@
 				Debug.LogException(e);
 			}
 		}
+		// After the queue, so that a reply handled in this frame wins over the timeout.
+		checkReplyTimeout();
 	}
 
 	private void dataCallbackProcess(Message msg){
@@ -83,7 +97,30 @@
 		}
 	}
 
+	/// <summary>
+	/// 结束等待，并隐藏等待提示（其他提示保持不变）
+	/// </summary>
+	private void finishWait() {
+		bWaitReply = false;
+		if (errorLbl.text == WAIT_TIP) {
+			errorLbl.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// 服务器长时间未返回时，提示玩家并允许重新提交
+	/// </summary>
+	private void checkReplyTimeout() {
+		if (bWaitReply && Time.realtimeSinceStartup - fSendTime >= REPLY_TIMEOUT) {
+			bWaitReply = false;
+			errorLbl.text = "服务器长时间未响应，请重试！";
+			errorLbl.gameObject.SetActive(true);
+		}
+	}
+
 	private void rewardCallBack(JsonData data) {
+		// First of all, so that a malformed reply cannot leave the panel locked.
+		finishWait();
 		int nCode = data ["code"].ToInt32();
 		if (nCode == 1) {
 			//将服务器返回的奖励数据刷新到我们本地数据库中
@@ -120,9 +157,18 @@
 			return;
 		}
 		
+		//上一次兑换还未返回，不重复发送
+		if (bWaitReply) {
+			errorLbl.text = WAIT_TIP;
+			errorLbl.gameObject.SetActive(true);
+			return;
+		}
+
 		Hashtable ht = new Hashtable ();
 		ht.Add ("id", text);
 		sclient.send ((int)MessageID.kGiftExchange, ht);
+		bWaitReply = true;
+		fSendTime = Time.realtimeSinceStartup;
 	}
 
 	/// <summary>
